Every time the app starts, the user has to find their GS7000 in the paired list and tap it again, even though it is almost always the same unit as last time. The page should remember the last device that connected successfully. On the next start it should reconnect to that device by itself, as long as it is still paired and Bluetooth is on. It should also list that device first. Coming back from the main screen must not trigger an immediate reconnect. A tap made while a connection attempt is still running must not start a second one.

Today the page only keeps the chosen device in memory. `DeviceListItemSelected` takes the tapped name and stores it in `app.btDeviceName`. It then looks up the bonded device with that name, opens a socket through `BlueInterface.ConnectDevice` and pushes `MainPage`. Nothing about that choice outlives the process. On every launch the list comes back in whatever order `BlueInterface.GetListOfPairedDevices` returns, filtered to names starting with "GS7000", and the user has to pick again. For a tool that is normally paired with one unit, this is a repeated chore the app could do itself.

Xamarin.Forms already has a small persistent key/value store on the application object, `Application.Properties`, flushed with `SavePropertiesAsync`. The page already holds the `App` instance in `app`, which derives from `Application`, so `app.Properties` is available without any new import or platform code. I use a single new key holding the device name. Only the name is stored, because the page matches devices by name anyway. The bonded-device lookup stays exactly as it is, and a new key cannot clash with anything existing.

The connection steps are currently inlined in the selection handler, and they also reset `deviceListView.SelectedItem` on failure. I move them into one method, `ConnectToDevice(string deviceName)`, that returns whether it succeeded. The tap handler and the automatic reconnection can then share it. The handler keeps its null guard and keeps clearing the selection when the result is false. After a success it leaves the selection as it was, like today. The messages stay the same: "Error! This device is not paired.", "Connecting...", "Error! Unable to connect to this device." and "Connected". After "Connected", and before `Navigation.PushAsync(new MainPage())`, the method writes the name under the new key and saves. The name is stored only after a socket was actually obtained, so a failed attempt never replaces a good remembered device.

I considered writing the name as soon as it is tapped. That would remember devices that never answered, and the next start would try them first. Saving after success avoids that.

Once two callers can start a connection, they can overlap. The auto-reconnect may still be waiting on `ConnectDevice` when the user taps an entry, or the user may tap twice. A second attempt would overwrite `app.btDevice` and `app.btSocket` while the first is running. So I add a `connecting` flag. `ConnectToDevice` returns false straight away when the flag is set. Otherwise it sets the flag and clears it in a `finally`, so an exception from the connect call cannot leave the page stuck. If a tap arrives mid-attempt, the handler gets false and clears the selection. Clearing it raises the handler again with null, and the existing guard already ignores that.

The automatic attempt lives in `TryAutoConnect`, and `OnAppearing` calls it at the end. By that point the no-adapter case has already called `ShutDownApp`. A user who refused to enable Bluetooth has been shut down as well. A user who accepted has had the two-second wait and a list refresh. `TryAutoConnect` returns early in two cases: no name is stored, or the adapter is not enabled. The second check matters because `Enable()` only starts turning the adapter on. If the adapter is still off after the wait, `BondedDevices` is probably empty, and I do not want to treat that as "device no longer paired".

When the adapter is on and no bonded device has the stored name, the device was unpaired since the last run. I remove the key and save, so a stale name does not linger and keep being moved to the top of nothing. When it is still bonded, I call `ConnectToDevice` with the name, and the usual toasts tell the user what is happening. If that attempt fails, the user lands on the normal list with the error toast, which is the same state as after a failed tap.

The attempt must happen once per page, not on every appearance. `OnAppearing` also runs when the user navigates back from `MainPage`, and going back is likely a deliberate way of leaving the device. Reconnecting at once would trap them. An `autoConnectTried` field is set before the first attempt, and later appearances skip it. The page is created in the `App` constructor as the root of the `NavigationPage`, so a new app start means a new page and a new attempt. That is exactly the scope I want.

I also move the remembered device to the front of the displayed list, so a failed reconnect still leaves the usual device easiest to reach. This happens in `ShowPairedDeviceList` right after `FilterStringList`, through a helper `MoveLastDeviceToTop`. The helper finds the index of the stored name and, only if it is greater than zero, removes it and inserts it at position 0. Otherwise the list is left alone. Like `FilterStringList`, it changes and returns the list it is given. The stored name always comes from a filtered entry, so it starts with "GS7000" and survives the filter.

An example of the ordering: say the paired names are "Phone", "GS7000-1" and "GS7000-2", and "GS7000-2" is stored. Today the displayed list is ["GS7000-1", "GS7000-2"]. With the change, the filter gives the same two entries, index 1 is greater than zero, and the list becomes ["GS7000-2", "GS7000-1"]. With nothing stored, or with "GS7000-1" stored, it stays ["GS7000-1", "GS7000-2"], and a stored name no longer paired gives index -1 and no change.

An example of a launch: "GS7000-2" is stored and still bonded, and Bluetooth is on. At present, the page shows the list and waits. After the change, `OnAppearing` sets `autoConnectTried`, `TryAutoConnect` finds the bonded match and `ConnectToDevice` shows "Connecting...". If the socket opens, it shows "Connected", saves "GS7000-2" again and pushes `MainPage`. Coming back later only shows the list.

Reading the stored value goes through a small `GetLastDeviceName` helper. It uses `TryGetValue` and returns the value as a string, or null, so a missing or non-string entry simply means no remembered device. Both `TryAutoConnect` and `MoveLastDeviceToTop` use it. The header comment at the top of the class has to say that the page now remembers the last device, reconnects once on first appearance and lists that device first, otherwise it describes the page incompletely.

Nothing outside the page changes. The `App` fields keep the same meaning and are set the same way. `MainPage` is pushed the same way, and the app still starts on a page whose name begins with "ConnectPage". The refresh loop, `FilterStringList` and the Bluetooth-settings button are untouched. The lookup with `Any` uses `System.Linq`, which is already imported.

A test should pin down several things. A successful connection stores the name and a failed one does not. An unpaired stored name is removed, while the key is kept when the adapter is off. The remembered entry moves to index 0 only when it is present and not already first. The reconnect runs on the first appearance and not on later ones, and a second connect request during a running attempt returns false without touching `app.btSocket`.

@@ -4,7 +4,10 @@
  * loop that rebuilds the list every two seconds while refreshDeviceList is set. OnAppearing and
  * OnDisappearing switch that flag. OnAppearing also ends the process when there is no adapter, and
  * offers to enable Bluetooth when it is off. Picking an entry finds the bonded device by name,
- * opens a socket through BlueInterface, keeps both on App and pushes MainPage.
+ * opens a socket through BlueInterface, keeps both on App and pushes MainPage. The name of the
+ * last device that connected is saved in the application properties; on the first appearance of
+ * the page it is reconnected to automatically when it is still paired, and it is always listed
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,24 @@
     /// </summary>
     bool refreshDeviceList = true;
 
+    /// <summary>
+    /// Key under which the name of the last device that connected is kept in the application
+    /// properties, so it survives restarts.
+    /// </summary>
+    const string LastDeviceKey = "LastDeviceName";
+
+    /// <summary>
+    /// The automatic reconnection is tried only on the first appearance of the page, so coming
+    /// back from MainPage does not reconnect straight away.
+    /// </summary>
+    bool autoConnectTried = false;
+
+    /// <summary>
+    /// Set while a connection attempt runs, so a second tap or the automatic reconnection cannot
+    /// start another one at the same time.
+    /// </summary>
+    bool connecting = false;
+
     List<string> deviceList = new System.Collections.Generic.List<string>();
 
     // Platform specific code:
@@ -69,6 +90,11 @@
                 await Task.Delay(2000);
                 ShowPairedDeviceList();
             }
+        }
+
+        if (!autoConnectTried) {
+            autoConnectTried = true;
+            await TryAutoConnect();
         }
     }
     
@@ -140,35 +166,84 @@
         if (deviceListView.SelectedItem == null) {
             return;
         }
-        
-        // The list holds only names, so the device is matched by name; with duplicate names the
-        // first bonded match wins.
-        app.btDeviceName = deviceListView.SelectedItem.ToString();
-        // Find the BlueToothDevice we want to connect to from the name
-        app.btDevice =
+
+        bool connected =
+            await ConnectToDevice(deviceListView.SelectedItem.ToString());
+
+        // Also covers a tap made while another connection attempt is still running.
+        if (!connected) {
+            deviceListView.SelectedItem = null;
+        }
+    }
+
+    // ------------------------------------------------------------------
+    async Task<bool> ConnectToDevice(string deviceName) {
+        if (connecting) {
+            return false;
+        }
+        connecting = true;
+
+        try {
+            // The list holds only names, so the device is matched by name; with duplicate names
+            // the first bonded match wins.
+            app.btDeviceName = deviceName;
+            // Find the BlueToothDevice we want to connect to from the name
+            app.btDevice =
+                app.btAdapter.BondedDevices
+                .Where(bd => bd.Name == app.btDeviceName)
+                .FirstOrDefault();
+
+            // Happens when the device was unpaired after the list was last refreshed.
+            if (app.btDevice == null) {
+                popMessage.LongAlert("Error! This device is not paired.");
+                return false;
+            }
+
+            popMessage.ShortAlert("Connecting...");
+
+            // A null socket means the connection failed.
+            app.btSocket = await BlueInterface.ConnectDevice(app.btDevice);
+            if (app.btSocket == null) {
+                popMessage.ShortAlert("Error! Unable to connect to this device.");
+                return false;
+            }
+            popMessage.LongAlert("Connected");
+
+            // Remembered only after a successful connection, so a device that never answered
+            // does not replace the one that works.
+            app.Properties[LastDeviceKey] = deviceName;
+            await app.SavePropertiesAsync();
+
+            await Navigation.PushAsync(new MainPage());
+            return true;
+        }
+        finally {
+            connecting = false;
+        }
+    }
+
+    // ------------------------------------------------------------------
+    async Task TryAutoConnect() {
+        string lastDeviceName = GetLastDeviceName();
+
+        // With the adapter still turning on the bonded list may be empty, so nothing is decided
+        // about the remembered device in that case.
+        if (string.IsNullOrEmpty(lastDeviceName) || !app.btAdapter.IsEnabled) {
+            return;
+        }
+
+        bool stillPaired =
             app.btAdapter.BondedDevices
-            .Where(bd => bd.Name == app.btDeviceName)
-            .FirstOrDefault();
-
-        // Happens when the device was unpaired after the list was last refreshed.
-        if (app.btDevice == null) {
-            popMessage.LongAlert("Error! This device is not paired.");
-            deviceListView.SelectedItem = null;
+            .Any(bd => bd.Name == lastDeviceName);
+
+        // The device was unpaired since it was remembered; forget it.
+        if (!stillPaired) {
+            app.Properties.Remove(LastDeviceKey);
+            await app.SavePropertiesAsync();
             return;
         }
 
-        popMessage.ShortAlert("Connecting...");
-
-        // A null socket means the connection failed.
-        app.btSocket = await BlueInterface.ConnectDevice(app.btDevice);
-        if (app.btSocket == null) {
-            popMessage.ShortAlert("Error! Unable to connect to this device.");
-            deviceListView.SelectedItem = null;
-            return;
-        }
-        popMessage.LongAlert("Connected");
-
-        await Navigation.PushAsync(new MainPage());
+        await ConnectToDevice(lastDeviceName);
     }
     
     // ------------------------------------------------------------------
@@ -180,6 +255,9 @@
 
         // Remove everything from the list except Grain Safe 7000 devices
         deviceList = FilterStringList(deviceList, "GS7000");
+
+        // Put the device used last time at the top
+        deviceList = MoveLastDeviceToTop(deviceList);
         
         DisplayDeviceList(deviceList);
     }
@@ -204,6 +282,32 @@
 
         return list;
     }
+
+    // ------------------------------------------------------------------
+    string GetLastDeviceName() {
+        // A missing or non-string entry means no device is remembered.
+        if (app.Properties.TryGetValue(LastDeviceKey, out object value)) {
+            return value as string;
+        }
+
+        return null;
+    }
+
+    // ------------------------------------------------------------------
+    List<string> MoveLastDeviceToTop(List<string> list) {
+        // For example, with ["GS7000-1","GS7000-2"] and "GS7000-2" remembered the result is
+        // ["GS7000-2","GS7000-1"]. A name that is absent or already first leaves the list as it
+        // is. The input list itself is changed and returned.
+        string lastDeviceName = GetLastDeviceName();
+        int index = lastDeviceName == null ? -1 : list.IndexOf(lastDeviceName);
+
+        if (index > 0) {
+            list.RemoveAt(index);
+            list.Insert(0, lastDeviceName);
+        }
+
+        return list;
+    }
 }
 
 }
